Normals and tangents can be skinned independently, but when only one of them is rotated, the tangent written out is no longer perpendicular to the normal, which skews normal-mapped lighting on bent vertices. Callers should be able to ask, through an optional `orthogonalizeTangents` setting, for the tangent to be squared up against the normal in that case. Handedness must survive, and existing callers must get the results they get today.

The job treats `skinNormals` and `skinTangents` as separate switches. With `skinTangents` on, the tangent is turned by the blended dual quaternion and its `w` is restored; with it off, the rest tangent is copied whole. Nothing afterwards compares the tangent with the normal before `vertexData` is written to `outData`. If the two flags differ, one vector follows the bones and the other stays at rest, so the angle between them drifts with the pose. A shader that builds its bitangent from the pair then probably works with a skewed frame.

Take a rest normal of (0, 1, 0), a rest tangent of (1, 0, 0, -1) and a blend that turns 30 degrees about z, with only normals skinned. The normal becomes roughly (-0.5, 0.866, 0), while the tangent today stays (1, 0, 0, -1), which is 120 degrees away from it. With the option on, the part along the normal is taken out, leaving (0.75, 0.433, 0), and scaling to unit length gives about (0.866, 0.5, 0) with `w` still -1. Here that is exactly the tangent a full rotation would have produced.

I could force both flags on together, but that would take away a choice the struct deliberately offers. Correcting the normal instead of the tangent would be worse, since the normal also drives plain lighting. So the tangent gives way, and only when `skinNormals != skinTangents`. When both are rotated by the same normalized dual quaternion, or neither is, their angle is the one the mesh was authored with, and I don't want to alter that or spend time on it. The step belongs after the tangent has been chosen, so one block serves both mixed combinations.

The awkward input is a tangent that ends up parallel to the normal. Turn the same example by 90 degrees and the normal is (-1, 0, 0); the projection leaves nothing, and dividing by its length would yield garbage. Below a small length threshold I keep the tangent as it was, so that vertex still gets (1, 0, 0, -1). The projection assumes unit normals, which mesh normals normally are, and I state that on the field rather than normalizing every normal again. A zero normal simply removes nothing from the tangent.

The new field is a bool that defaults to false, so the skinning library's existing construction of this job should compile and behave as before. The summary at the top and the comment about copying the rest tangent need to admit the new case. A test should pin down the 30 degree example with the option off and on, the reverse combination with only tangents skinned, the 90 degree fallback, an unchanged `w`, and identical output with the option on when both flags agree.

@@ -2,7 +2,8 @@
  * Skins vertex-data structs holding position, normal and tangent with dual quaternions on one
  * thread. The bone entries of each vertex are blended into one normalized dual quaternion, which
  * always moves the scaled position. The normal and the tangent are rotated only when their own
- * flags are set, and otherwise the rest values are copied. Vertices without bones pass through
+ * flags are set, and otherwise the rest values are copied. When only one of them is rotated, the
+ * tangent can optionally be made perpendicular to the normal. Vertices without bones pass through
  * with only the position scaled.
  */
 using Unity.Burst;
@@ -30,6 +31,15 @@
 		/// </summary>
 		[ReadOnly] public bool skinNormals;
 		[ReadOnly] public bool skinTangents;
+		/// <summary>
+		/// When exactly one of skinNormals and skinTangents is set, makes the tangent perpendicular
+		/// to the normal and unit length, keeping w. Expects unit normals. Has no effect when both
+		/// flags are equal.
+		/// </summary>
+		[ReadOnly] public bool orthogonalizeTangents;
+
+		// Below this length, the part of the tangent perpendicular to the normal has no usable direction.
+		private const float MinProjectedTangentLength = 1e-4f;
 
 		public void Execute()
 		{
@@ -69,7 +79,8 @@
 					else
 						vertexData.normal = startingNormals[i];
 
-					// When skinTangents is false, the full rest tangent, including w, is copied.
+					// When skinTangents is false, the full rest tangent, including w, is copied;
+					// its direction may still be corrected below.
 					if (skinTangents)
 					{
 						vertexData.tangent = blendDQ.Rotate(startingTangents[i]);
@@ -79,6 +90,23 @@
 					}
 					else
 						vertexData.tangent = startingTangents[i];
+
+					// Rotating both or neither keeps their rest angle, so only a mixed pair is
+					// corrected.
+					if (orthogonalizeTangents && skinNormals != skinTangents)
+					{
+						Vector3 normal = vertexData.normal;
+						Vector3 tangent = vertexData.tangent;
+						tangent -= normal * Vector3.Dot(tangent, normal);
+						float length = tangent.magnitude;
+
+						// A tangent parallel to the normal is left as it is.
+						if (length > MinProjectedTangentLength)
+						{
+							tangent /= length;
+							vertexData.tangent = new Vector4(tangent.x, tangent.y, tangent.z, vertexData.tangent.w);
+						}
+					}
 
 					outData[i] = vertexData;
 				}
